A tender can be added through PaymentService while Pay is waiting on the payment screen, for example by barcode, but Pay only reacts to a selection made on that screen. If such a tender closes the receipt, Pay keeps waiting, and a late "back" still ends and cancels a payment that is already complete. If it covers part of the total, the screen is not refreshed.

Pay should finish once the receipt is closed and show the screen again after a partial tender. A selection made while a tender is running should wait for that tender. HandlingPayment should stay set until every running tender is done.

Pay shows the payment screen in a loop and awaits screen.TaskCompletionSource.Task. The only check that the receipt is still open is the loop condition, and it is evaluated only between rounds. While the loop is suspended on the screen, nothing except a selection on that screen can wake it.

That would be enough if every tender came from the loop itself, but it does not have to. AddPaymentByTenderType, AddPaymentByTenderSelector and AddPaymentByBarcode are public and all lead to AddTender, which never tells Pay that something has changed. PaymentService is registered as a single instance behind CashRegister.IPaymentService, so any component that resolves the interface reaches the same object while Pay is waiting. A voucher scanned at the payment screen is probably the usual case.

Take a receipt of 20.00 and a voucher of 20.00 added by barcode while the screen is open. Under the present lines AddTender gets a successful result, sees that cashRegisterService.Receipt is null, and requests TransactionClosed. Pay is still awaiting the old screen. If that screen later yields a selection with Item2 equal to -1, Pay calls EndEnteringPayment for a receipt that no longer exists and, if the register accepts it, requests PaymentCancelled after the transaction is closed. If the screen never yields anything, the Pay task never completes.

With a voucher of 5.00 the receipt stays open with 15.00 left to pay. A tender selected on the screen leads to a new round of the loop, with a fresh AvailablePayments list and a new call to ProvideScreen. The same tender added from outside leads to neither, so the customer gets a different treatment depending on how the tender arrived.

I want Pay to wait for two things: the selection and the next successfully added tender. AddTender completes a signal, tenderAdded, when a tender succeeds, and Pay uses Task.WhenAny on the selection task and that signal. If the signal wins, the loop simply starts a new round. With the 20.00 voucher the new round finds Receipt null and Pay returns; with the 5.00 voucher it reads the payments again and shows the screen again.

The order at the top of the loop matters. The signal has to be taken before Receipt is read. If it were taken afterwards, a tender could close the receipt between the two steps and replace the signal, and Pay would then wait on a signal that belongs to a later tender. For this reason the receipt check moves out of the while condition and into the body, directly after tenderAdded.Task has been read.

I considered completing the screen's own TaskCompletionSource from AddTender instead. That would need an invented selection value, because a negative index already means going back and any other index means a payment. It would also race with the customer's own selection on the same source. Polling Receipt with a delay would avoid the signal, but it would miss partial tenders, since the receipt stays non-null for them.

A failed tender does not trigger the signal. A barcode that the register rejects changes nothing on the receipt, and rebuilding the screen while the customer is choosing would only disturb them. A tender selected on the screen still brings the screen back after a failure, because its selection task is already used up and the loop goes round once AddPayment returns.

The second gap is a selection made while an outside tender is still running. Today a "back" would send EndEnteringPayment to the register while AddTender is in progress on another thread. After a selection, Pay therefore waits as long as HandlingPayment is true and then reads Receipt again. If the running tender has closed the receipt, the selection has no meaning any more and Pay returns without cancelling anything. Otherwise the selection is carried out as before, using the payments list that was read for that screen.

This makes HandlingPayment something Pay relies on, and as a plain flag it is not reliable enough. If tender A and tender B overlap, whichever finishes first sets the flag to false although the other is still running. With a counter the value goes from 2 to 1 to 0, and HandlingPayment is false only at 0. For a single tender callers see what they see today: true from the start of AddTender until its finally block. The counter and the signals change together under tenderLock, because tenders may be started from different threads.

Both signals are created with TaskCreationOptions.RunContinuationsAsynchronously. They are completed inside the lock and in the finally block of AddTender, so without that option Pay could resume right there, in the middle of another caller's tender. The finally block also means that an exception from the register still lowers the counter, so Pay cannot wait forever for a tender that has thrown. The success of the tender is recorded before the closing events are published, so Pay is woken even if one of those handlers throws.

I leave a few things as they are. When EndEnteringPayment fails, Pay still returns without requesting PaymentCancelled; whether the customer should stay on the payment screen then is a separate decision. Overlapping tenders are not queued either, so two of them that both succeed and then both find Receipt null still each report the closing. Queuing them would change when a tender reaches the register, and I would first have to check how the register client handles nested calls.

Tests should use a fake screen whose TaskCompletionSource the test controls. A barcode tender that closes the receipt must let the Pay task complete with no EndEnteringPayment call, and a partial one must lead to a second ProvideScreen call, while a rejected one must not. A "back" given while AddTender is blocked must reach the register only after that tender has finished, and not at all if the tender closed the receipt. One more test should overlap two tenders and assert that HandlingPayment remains true until the second one ends.

@@ -4,7 +4,10 @@
  * the state machine to payment and shows the payment screen with the registered tenders until the
  * receipt is paid or the customer goes back. Going back ends the payment on the cash register (end entering
  * payment) and cancels it on the state machine: the customer scans on and pays later. A tender is added by
- * its payment's strategy (by tender type, tender selector or barcode); while it runs HandlingPayment is set.
+ * its payment's strategy (by tender type, tender selector or barcode); while any tender runs HandlingPayment is set.
+ * Tenders can also be added from elsewhere while the payment screen waits for a selection: the screen is then
+ * shown again, or the payment is left when the receipt is closed. A selection made while such a tender runs
+ * waits until the tender is handled.
  * When the tenders cover the total the cash register closes the receipt: the receipt is finalized and the
  * transaction closed.
  */
@@ -35,6 +38,10 @@
         private readonly Lazy<IPaymentScreenProvider> paymentScreenProvider;
         private readonly Lazy<INavigationService> navigationService;
         private readonly ILog logger = LogManager.GetLogger(typeof(PaymentService));
+        private readonly object tenderLock = new object();
+        private int runningTenders;
+        private volatile TaskCompletionSource<bool> tenderAdded = CreateSignal();
+        private volatile TaskCompletionSource<bool> tendersHandled = CreateSignal();
 
         public PaymentService(LorleRelRegisterService cashRegisterService, IScoStateService scoStateService, IEventAggregator eventAggregator,
             Lazy<BeforeEnterPaymentViewHelper> beforeEnterPaymentViewHelper, Lazy<IPaymentScreenProvider> paymentScreenProvider, Lazy<INavigationService> navigationService)
@@ -47,7 +54,16 @@
             this.navigationService = navigationService;
         }
 
-        public bool HandlingPayment { get; private set; }
+        public bool HandlingPayment
+        {
+            get
+            {
+                lock (tenderLock)
+                {
+                    return runningTenders > 0;
+                }
+            }
+        }
 
         public Task<AddTenderResult> AddPayment(Payment payment)
         {
@@ -83,12 +99,35 @@
             }
             scoStateService.RequestTransition(ScoStateTransitionTriggerType.PaymentRequested);
 
-            while (cashRegisterService.Receipt != null)
-            {
+            while (true)
+            {
+                // Taken before the receipt is read, so that a tender added from here on is not missed.
+                Task nextTender = tenderAdded.Task;
+                if (cashRegisterService.Receipt == null)
+                {
+                    return;
+                }
+
                 List<Payment> payments = cashRegisterService.AvailablePayments.ToList();
                 var screen = (ISelectionInputHostScreen)paymentScreenProvider.Value.ProvideScreen();
                 navigationService.Value.NavigateTo(screen);
-                Tuple<BasicOption, int> selection = await screen.TaskCompletionSource.Task;
+                var selectionTask = screen.TaskCompletionSource.Task;
+                if (await Task.WhenAny(selectionTask, nextTender) != selectionTask)
+                {
+                    continue;
+                }
+                Tuple<BasicOption, int> selection = await selectionTask;
+
+                // A tender that still runs may close the receipt; then the selection has no meaning any more.
+                while (HandlingPayment)
+                {
+                    await tendersHandled.Task;
+                }
+                if (cashRegisterService.Receipt == null)
+                {
+                    return;
+                }
+
                 if (selection.Item2 < 0)
                 {
                     var ended = await Task.Run(() => cashRegisterService.EndEnteringPayment(new EndEnteringPaymentRequest()));
@@ -102,15 +141,52 @@
             }
         }
 
+        private static TaskCompletionSource<bool> CreateSignal()
+        {
+            // The waiting Pay must not continue inside the tender that completes the signal.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private void BeginTender()
+        {
+            lock (tenderLock)
+            {
+                if (runningTenders == 0)
+                {
+                    tendersHandled = CreateSignal();
+                }
+                runningTenders++;
+            }
+        }
+
+        private void EndTender(bool added)
+        {
+            lock (tenderLock)
+            {
+                if (added)
+                {
+                    tenderAdded.SetResult(true);
+                    tenderAdded = CreateSignal();
+                }
+                runningTenders--;
+                if (runningTenders == 0)
+                {
+                    tendersHandled.SetResult(true);
+                }
+            }
+        }
+
         private async Task<AddTenderResult> AddTender(PaymentRequest request)
         {
-            HandlingPayment = true;
+            bool added = false;
+            BeginTender();
             try
             {
                 var receipt = cashRegisterService.Receipt;
                 AddTenderResult result = await Task.Run(() => cashRegisterService.AddTender(request));
                 logger.Info($"Tender {request.TenderType ?? request.TenderSelector ?? request.Barcode}: {result?.Success} {result?.ErrorType}");
-                if (result != null && result.Success && cashRegisterService.Receipt == null)
+                added = result != null && result.Success;
+                if (added && cashRegisterService.Receipt == null)
                 {
                     SelfCheckoutEventsHandler.HandleEvent(new CloseTransactionEvent(receipt?.NativePaymentTotalValue ?? 0, receipt?.Positions.Count ?? 0));
                     eventAggregator.PublishOnBackgroundThread(new AfterReceiptFinalization(AfterReceiptFinalization.ReceiptFinalization.Closed));
@@ -120,7 +196,7 @@
             }
             finally
             {
-                HandlingPayment = false;
+                EndTender(added);
             }
         }
     }
